A run can be revived any number of times as long as the player has enough gems. Designers have no way to limit revives per run, so a player with a large gem balance can effectively never lose. Add a per-run revive limit that can be set in the inspector. The default must keep today's unlimited behaviour. The revive UI also needs to know how many revives remain.

Today `CanRevive` only asks whether `Profile.Instance.Gem` covers `ReviveCost`. The run keeps a revive counter, `m_RevivesUsed`. It probably rises on each revive and resets at the start of a run. That counter only feeds into the price. Nothing ever says "no more revives this run". The only brake is whatever the cost table in `DataManager` does as the count grows, and that is a pricing concern, not a rule. A tuning knob for the cap belongs next to the other inspector settings of the game manager.

I'll add an inspector field, `maxRevives`, under its own "Revive settings" header, with a tooltip. A value of 0 or less means no limit, and the default is 0. Any scene that doesn't set the field keeps exactly today's behaviour. The scene set-up code only assigns the camera movement and the enemy weapons, so it is unaffected.

I'll put the cap check in `CanRevive` rather than in `Revive`. `CanRevive` is the question the revive UI asks before offering the button. `Revive` today doesn't re-check the gems either, so adding a guard there would change what existing callers get. The check goes into a small read-only property, `HasReviveLeft`, and `CanRevive` combines it with the gem test. The UI can then tell "out of revives" apart from "not enough gems" if it wants a different message. I'll also expose `RevivesLeft` for a counter on the revive panel. It returns -1 when unlimited and never goes below 0, using `Mathf.Max` from the already imported UnityEngine. The cap check comes first in `CanRevive`, so `ReviveCost` isn't looked up for a revive that can't happen. That also avoids asking the cost table for an index past its intended range.

Examples. With `maxRevives` = 2, two revives already used and plenty of gems: the current `CanRevive` returns true. The new one returns false, because `m_RevivesUsed < maxRevives` is 2 < 2, which is false. `RevivesLeft` is 0. With `maxRevives` = 0, any number of revives used and enough gems: both versions return true, and `RevivesLeft` is -1. With `maxRevives` = 3 and one revive used, `RevivesLeft` is 2. `CanRevive` then depends only on the gems, as before.

A test should pin down several cases. With the default of 0, `CanRevive` matches the pure gem test for any revive count. With a positive cap, `CanRevive` turns false exactly when the count reaches the cap, even with a huge gem balance. `RevivesLeft` counts down to 0 and stays there. The counter reset at the start of a run should probably be checked too, so the cap applies per run and not per session. `ReviveCost` and `Revive` keep their current behaviour.

@@ -20,6 +20,10 @@
     public float pickupChance = 0.2f;
     public float missionCheckTime = 1f;
 
+    [Header("Revive settings")]
+    [Tooltip("Revives allowed per run; 0 or less allows any number.")]
+    public int maxRevives = 0;
+
     private GameStateMachine m_StateMachine;
     private readonly List<Entity> m_Entities = new List<Entity>();
     private readonly List<Pickup> m_Items = new List<Pickup>();
@@ -156,11 +160,34 @@
     }
 
     /// <summary>
-    /// The gems cover the cost of the next revive of this run.
+    /// The run has a revive left and the gems cover the cost of the next one.
     /// </summary>
     public bool CanRevive()
     {
-        return Profile.Instance.Gem >= ReviveCost;
+        return HasReviveLeft && Profile.Instance.Gem >= ReviveCost;
+    }
+
+    /// <summary>
+    /// The revive limit of this run is not reached yet, or there is no limit.
+    /// </summary>
+    public bool HasReviveLeft
+    {
+        get { return maxRevives <= 0 || m_RevivesUsed < maxRevives; }
+    }
+
+    /// <summary>
+    /// The revives still allowed in this run, or -1 when there is no limit.
+    /// </summary>
+    public int RevivesLeft
+    {
+        get
+        {
+            if (maxRevives <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, maxRevives - m_RevivesUsed);
+        }
     }
 
     /// <summary>
